The folder picker forgets everything when the app quits. Security-scoped access to the chosen folder is held only in memory, so after a relaunch the app can no longer read or write the folder the user picked last time, even though the app probably still has its path. The user then has to pick the same folder again. The picker also always opens at its default location. Wanted: the last picked folder stays accessible across launches, and the picker opens in that folder. A folder that has become unreachable is forgotten cleanly.

Today the only record of the chosen folder is a static `NSUrl` named `_accessedUrl` inside the nested `FolderPickerDelegate`. When a pick succeeds, the delegate calls `StartAccessingSecurityScopedResource` on the new URL. It completes the task with `url.Path`, stops access on the previous URL and stores the new one. That keeps the sandbox grant alive for the life of the process. Nothing is written anywhere, though, so the grant ends with the process.

The app very probably stores the returned path in its own settings, because it has to reopen the folder later. On Mac Catalyst a bare path is not enough to get back into a user-chosen folder outside the container. Without a security-scoped bookmark, the next launch finds a path it cannot open. That is the cause of the problem. The fix is to turn the granted URL into bookmark data when it is picked, persist it, and resolve it again when the service comes up.

I keep the bookmark in `NSUserDefaults.StandardUserDefaults` under a private key. It is app-local, needs no new dependency, and `Foundation` is already imported. It is a new entry, so it does not touch any format the rest of the app relies on. Bookmarks are created with the default options, which is the recommended way for URLs that come out of `UIDocumentPickerViewController`: the grant carries over implicitly. Resolution uses `NSUrlBookmarkResolutionOptions.WithoutUI`, so restoring at startup never blocks on a prompt.

The access state has to move. Restoring happens outside any delegate, so `_accessedUrl` moves from the nested class to `FolderPickerService` as a private static. The nested class can still reach it. It stays static because the grant belongs to the process, not to one service instance. Its doc comment moves with it and now says the access also survives a relaunch through the saved bookmark.

The two `DidPickDocument` overrides currently repeat the same four steps. Now there is a fifth step, saving the bookmark, and copying it twice would invite drift. I fold the shared work into one private static helper, `AdoptFolder`. It returns false for a null URL or refused access. Otherwise it starts access, releases the previous folder, records the new URL, saves its bookmark and returns true. Each override shrinks to a single `TrySetResult` that passes either the path or null. The comment on the legacy override and the first-URL comment on the modern one stay accurate. The note about releasing the old folder only after the new one is granted moves into the helper, where it is still true: a refused pick returns before anything is released.

There is one small ordering difference. Before, `TrySetResult` ran before the old folder was released and the new one recorded. Because the completion source is created without asynchronous continuations, the awaiting caller may resume inline at that moment. Now the bookmark and `_accessedUrl` are settled before the task completes. A caller that resumes inline sees consistent state, which I consider an improvement and not a behaviour anyone would rely on. The returned value is unchanged: the path on success, null otherwise.

Restoring lives in `RestoreLastFolder`, called from a new public parameterless constructor. The class had only the implicit one, so DI registration and any `new FolderPickerService()` keep working. If `_accessedUrl` is already set, the method returns at once. That way a second instance, for example under a transient registration, does not open a second access count on the same folder. If no bookmark is stored, nothing happens. If resolution returns null, reports an error, or `StartAccessingSecurityScopedResource` refuses, the bookmark is removed. Keeping a dead entry would only make every launch retry it. If resolution reports `isStale`, the bookmark is rewritten from the resolved URL so it keeps working after the folder has moved or been renamed.

Saving works the same way. When `CreateBookmarkData` fails, the old key is removed instead of left pointing at the previous folder. Otherwise the next launch would quietly restore a folder the user has already moved away from. Access for the current session still works in that case, because it does not depend on the bookmark.

For the picker's start location I set `DirectoryUrl = _accessedUrl` in the initializer. When nothing has been picked or restored, that is null and the picker keeps its default location, exactly as today. I prefer this to reading the app's stored path. This class does not know that path, and the URL it already holds is the one the sandbox actually granted. If the folder has vanished since it was restored, the picker probably falls back to its default location.

I considered restoring lazily inside `PickFolderAsync`, but that misses the main point. The app needs the folder readable at startup, before anyone opens the picker. I also considered a public method for callers to trigger the restore. `IFolderPickerService` exposes only `PickFolderAsync`, so callers behind the interface could not reach it without an interface change, and the constructor makes it automatic.

An example. The user picks `/Users/me/Music/Library` and quits. Today, on relaunch, `_accessedUrl` is null, reading that path fails in the sandbox, and the picker opens at its default location. With the change, the bookmark written at pick time is resolved when the service is constructed, and access is started. The same path is readable again, and the picker opens inside `Library`. Second example: the user deletes that folder between launches. Resolution fails, the key is removed, `_accessedUrl` stays null, and from then on behaviour matches today's first run.

A test on a Catalyst device should pin down several things. Picking stores a bookmark under the key. A fresh process restores access and sets the picker's start directory. Constructing the service twice starts access only once. A deleted folder clears the bookmark. A stale bookmark is rewritten. Cancelling still yields null and leaves the stored bookmark untouched. The header comment changes to describe the remembered folder and where the picker opens.

@@ -3,7 +3,8 @@
  * PickFolderAsync builds a folder-only document picker and, on the main queue, presents it from
  * the topmost controller of the key window. The nested delegate completes the task with the path,
  * or with null on cancel or denied access, and keeps security-scoped access open for the latest
- * folder.
+ * folder. That folder is saved as a bookmark, so access is restored on the next launch and the
+ * picker opens in it.
  */
 using BansheeConfiguration.Contracts;
 using CoreFoundation;
@@ -15,7 +16,17 @@
 {
     public class FolderPickerService : IFolderPickerService
     {
+        private const string BookmarkKey = "FolderPickerService.LastFolderBookmark";
+
+        /// <summary>
+        /// The picked folder stays accessible while the app reads and writes in it, until
+        /// another folder is picked, and again after a relaunch through the saved bookmark.
+        /// </summary>
+        private static NSUrl _accessedUrl;
+
         private TaskCompletionSource<string> _tcs;
+
+        public FolderPickerService() => RestoreLastFolder();
 
         public Task<string> PickFolderAsync()
         {
@@ -31,6 +42,8 @@
             {
                 AllowsMultipleSelection = false,
                 ShouldShowFileExtensions = true,
+                // Opens in the last picked or restored folder; null keeps the default location.
+                DirectoryUrl = _accessedUrl,
                 Delegate = new FolderPickerDelegate(_tcs)
             };
 
@@ -64,15 +77,59 @@
             return _tcs.Task;
         }
 
+        // Returns false when there is no URL or access is refused; nothing changes in that case.
+        private static bool AdoptFolder(NSUrl url)
+        {
+            if (url == null || !url.StartAccessingSecurityScopedResource())
+                return false;
+
+            // The previous folder's access is released only after the new one is granted,
+            // so a failed pick leaves the old access in place.
+            _accessedUrl?.StopAccessingSecurityScopedResource();
+            _accessedUrl = url;
+            SaveBookmark(url);
+            return true;
+        }
+
+        private static void SaveBookmark(NSUrl url)
+        {
+            var defaults = NSUserDefaults.StandardUserDefaults;
+            var bookmark = url.CreateBookmarkData(default(NSUrlBookmarkCreationOptions), null, null, out NSError error);
+
+            // A failed bookmark must not leave the previous folder to be restored next launch.
+            if (bookmark != null && error == null)
+                defaults.SetValueForKey(bookmark, new NSString(BookmarkKey));
+            else
+                defaults.RemoveObject(BookmarkKey);
+        }
+
+        private static void RestoreLastFolder()
+        {
+            // Access is already open in this process; starting it again would only add a count.
+            if (_accessedUrl != null)
+                return;
+
+            var defaults = NSUserDefaults.StandardUserDefaults;
+            var bookmark = defaults.DataForKey(BookmarkKey);
+            if (bookmark == null)
+                return;
+
+            var url = NSUrl.FromBookmarkData(bookmark, NSUrlBookmarkResolutionOptions.WithoutUI, null, out bool isStale, out NSError error);
+            if (url == null || error != null || !url.StartAccessingSecurityScopedResource())
+            {
+                // The folder is gone or no longer granted; forget it instead of retrying forever.
+                defaults.RemoveObject(BookmarkKey);
+                return;
+            }
+
+            _accessedUrl = url;
+            if (isStale)
+                SaveBookmark(url);
+        }
+
         private class FolderPickerDelegate : UIDocumentPickerDelegate
         {
             private readonly TaskCompletionSource<string> _tcs;
-
-            /// <summary>
-            /// The picked folder stays accessible while the app reads and writes in it, until
-            /// another folder is picked.
-            /// </summary>
-            private static NSUrl _accessedUrl;
 
             public FolderPickerDelegate(TaskCompletionSource<string> tcs) => _tcs = tcs;
 
@@ -83,15 +140,7 @@
             public override void DidPickDocument(UIDocumentPickerViewController controller, NSUrl url)
             {
                 // Returns the path only once access starts; otherwise the caller gets null.
-                if (url != null && url.StartAccessingSecurityScopedResource())
-                {
-                    _tcs.TrySetResult(url.Path);
-                    // The previous folder's access is released only after the new one is granted,
-                    // so a failed pick leaves the old access in place.
-                    _accessedUrl?.StopAccessingSecurityScopedResource();
-                    _accessedUrl = url;
-                }
-                else _tcs.TrySetResult(null);
+                _tcs.TrySetResult(AdoptFolder(url) ? url.Path : null);
             }
 
             // Modern callback (iOS 11+)
@@ -99,13 +148,7 @@
             {
                 // Only the first URL counts; a null or empty array completes the task with null.
                 var url = urls?.FirstOrDefault();
-                if (url != null && url.StartAccessingSecurityScopedResource())
-                {
-                    _tcs.TrySetResult(url.Path);
-                    _accessedUrl?.StopAccessingSecurityScopedResource();
-                    _accessedUrl = url;
-                }
-                else _tcs.TrySetResult(null);
+                _tcs.TrySetResult(AdoptFolder(url) ? url.Path : null);
             }
         }
     }
